A trip row can only be partly switched off. Setting IsEnabled to false affects the main trip grid, while a tap on the ticket area still runs its command, and nothing on the row lets a host stop that. A screen that wants to show ticket information without letting the user act on it has no means to do so.

Let a host disable and re-enable the ticket area by itself, from code or through a binding, with the area visibly dimmed while it is off. It stays on by default, and IsEnabled keeps its present meaning.

The row has two tappable parts: the main trip grid and the ticket area in root column 2. The IsEnabled property on the view reads and writes _mainLayout.IsEnabled and nothing else, and its own comment admits that the ticket area keeps its own state. The trouble is that nobody outside can reach that state. The ticketInfo grid is a local variable in AddTicketInfo, so once the method returns there is no member left that names it for a host, or even a subclass, to turn it off; it is only one of the children of _rootGrid.

Take a row with tickets showing and set IsEnabled to false. Today _mainLayout.IsEnabled becomes false, and a tap on the ticket cell still reaches the recognizer on ticketInfo and runs TicketButtonClickedCommand. With the new property also set to false, the ticket grid's own IsEnabled becomes false and its opacity goes from 1 to 0.4, so the cell no longer takes the tap and looks inactive. Setting the property back to true restores both values.

The obvious shortcut is to make IsEnabled cover both parts. I do not want that. The trip detail header already sets IsEnabled to false on its TripView, and the comment on the property promises that only the main grid is affected. Widening it would silently change what such a host gets, and it would still leave no way to keep the trip tappable while the tickets are inert. A second, independent switch gives all four combinations and leaves the old one alone.

I make the switch a bindable property rather than a plain one. The row takes its displayed values from bindings, so a host will probably want to drive this from a view model too, and a plain CLR property could not be a binding target. The name IsTicketAreaEnabled sits naturally beside IsEnabled, and the default is true, which matches how every row behaves now. The declared type is TripView, so subclasses inherit it without further work.

For the mechanism I use IsEnabled on the ticket grid, because that is exactly how the main grid is switched off and both carry their tap recognizer on the grid itself. Taking the recognizer out and putting it back would also work, but it means keeping a second reference and guarding against adding it twice. InputTransparent is worse: a transparent area lets the touch fall through to whatever lies behind it, so a tap on disabled tickets could end up selecting the row.

Dimming matters because otherwise a dead ticket area looks the same as a live one, and the user just taps it again. I set the opacity on the ticketInfo grid and not on ticketAnchorView, so the whole cell content fades together, whatever view TicketInfoLayout supplies. The separator keeps its look, since it marks the column boundary and is not something one taps. The value 0.4 goes into a named constant so that it is easy to find and adjust.

Construction order needs care. The constructor calls the virtual builders, so the ticket area is created before any host can assign the property. I therefore keep the grid in a protected field and have one method, UpdateTicketArea, copy the property onto it. That method runs when the property changes and once more at the end of AddTicketInfo, so the area starts out matching the property whichever of the two happens first. For a row nobody touches, it writes true and an opacity of 1, which are the values a fresh Grid has anyway.

The ticket area does not always exist. The detail overview subclass overrides AddTicketInfo, so the field may well stay null there, and the same holds for any row that builds no tickets. Assigning the property on such a row must be harmless, so UpdateTicketArea simply returns when the field is null; the property still remembers its value. An override that builds its own area can assign the field and call the method, and I say so in the comment on AddTicketInfo. That is also why the method is protected rather than private.

Two existing comments need to follow. The one on IsEnabled should point to the new switch, and the one above the tap recognizer claims that a tap anywhere in the ticket cell runs the command, which from now on holds only while the area is enabled. One thing remains to be checked on devices: if TicketInfoLayout ever supplies a view with its own buttons or recognizers, disabling the surrounding grid may not stop those on every platform.

A test should pin down that a new row reports true, that setting false leaves IsEnabled on the view untouched, and that setting IsEnabled to false leaves the new property at true. With a small subclass exposing the field, it should also check the grid's IsEnabled and its opacity of 0.4 and then 1 after switching off and on. A last case should assign the property on a subclass whose AddTicketInfo does nothing and expect no exception.

@@ -4,7 +4,8 @@
  * and, when the ticket view is configured on, a separator and a ticket area in two more columns.
  * Every displayed value comes from bindings against the BindingContext, so the view holds no trip
  * data itself. The constructor runs InitLayout before InitContent, and subclasses reshape the row
- * by overriding those and the other virtual builders. On iOS the hint line raises
+ * by overriding those and the other virtual builders. IsEnabled switches the main grid and
+ * IsTicketAreaEnabled the ticket area, independently of each other. On iOS the hint line raises
  * SizeMightHaveChanged, which TripViewCell turns into a row re-measure.
  */
 using Com.Evletro.Common.Extensions;
@@ -35,6 +36,12 @@
         /// set it makes IsEnabled throw a NullReferenceException.
         /// </summary>
         protected Layout<View> _mainLayout;
+        /// <summary>
+        /// Grid that holds the ticket content and its tap recognizer. Assigned in AddTicketInfo; it
+        /// stays null when no ticket area is built, and IsTicketAreaEnabled then has no visible
+        /// effect.
+        /// </summary>
+        protected Grid _ticketArea;
 
         /// <summary>
         /// Raised only from the iOS hint-line handlers in GetHintLayout; TripViewCell listens and
@@ -69,12 +76,49 @@
 
         /// <summary>
         /// Toggles only the main grid; the separator and ticket area in the other root columns keep
-        /// their own state.
+        /// their own state. The ticket area is switched through IsTicketAreaEnabled.
         /// </summary>
         public bool IsEnabled
         {
             get { return _mainLayout.IsEnabled; }
             set { _mainLayout.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the ticket area while IsTicketAreaEnabled is false.
+        /// </summary>
+        private const double DisabledTicketAreaOpacity = 0.4;
+
+        public static readonly BindableProperty IsTicketAreaEnabledProperty = BindableProperty.Create(
+            nameof(IsTicketAreaEnabled),
+            typeof(bool),
+            typeof(TripView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((TripView) bindable).UpdateTicketArea());
+
+        /// <summary>
+        /// Toggles only the ticket area: while false, it takes no taps and is shown dimmed. The main
+        /// grid is not affected. True by default.
+        /// </summary>
+        public bool IsTicketAreaEnabled
+        {
+            get { return (bool) GetValue(IsTicketAreaEnabledProperty); }
+            set { SetValue(IsTicketAreaEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies IsTicketAreaEnabled to the ticket area. Runs on each change of the property and
+        /// once from AddTicketInfo, which means during the constructor.
+        /// </summary>
+        protected void UpdateTicketArea()
+        {
+            if (_ticketArea == null)
+            {
+                return;
+            }
+
+            _ticketArea.IsEnabled = IsTicketAreaEnabled;
+            _ticketArea.Opacity = IsTicketAreaEnabled ? 1 : DisabledTicketAreaOpacity;
         }
 
         protected virtual void InitLayout()
@@ -294,7 +338,8 @@
 
         /// <summary>
         /// Builds the separator in root column 1 and the ticket area in root column 2; both show
-        /// only while ShowTickets is true.
+        /// only while ShowTickets is true. An override that builds its own ticket area should assign
+        /// _ticketArea and call UpdateTicketArea, so that IsTicketAreaEnabled works for it too.
         /// </summary>
         protected virtual void AddTicketInfo()
         {
@@ -326,12 +371,15 @@
             ticketAnchorView.SetBinding(ContentProperty, "TicketInfoLayout");
 
             // The recognizer sits on the surrounding ticketInfo grid, so a tap anywhere in the
-            // ticket cell runs TicketButtonClickedCommand.
+            // ticket cell runs TicketButtonClickedCommand, as long as IsTicketAreaEnabled is true.
             var tapRecognizer = new TapGestureRecognizer();
             tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "TicketButtonClickedCommand");
             ticketInfo.GestureRecognizers.Add(tapRecognizer);
             ticketInfo.Children.Add(ticketAnchorView);
             _rootGrid.Children.Add(ticketInfo, 2, 0);
+
+            _ticketArea = ticketInfo;
+            UpdateTicketArea();
         }
 
         protected virtual View GetTicketInfoSeparator()
